PdfCode32Barcode only works in one direction. It turns eight digits into six base-32 symbols between '*' marks, but a program that scans a printed label with an ordinary Code 39 reader gets those symbols back and has no way to recover the digits from them. Callers should be able to pass the scanned text, with or without the surrounding '*' marks, and get back the eight digits that Data accepts. Text that is not a valid Code 32 value, including one whose check digit is wrong, must be refused with a clear error. Barcodes drawn today must not change.

The class accepts eight decimal digits, computes a check digit and writes the resulting nine-digit number in base 32. The loop at the end of GetDataToEncode takes remainders, puts each one in front of the earlier ones through propStoreLength, and the result is padded to six characters. What lands on the paper is therefore not the number the caller supplied. Nothing in these lines offers the way back, even though everything needed for it, the alphabet and the check rule, is already here.

That matters because the symbols are drawn in the Code 39 style, so a plain reader will probably report the six symbols rather than the digits. For the data "12345678" the check digit is 8, the number is 123456788 and the symbols are "3PRM8N". A program holding "3PRM8N" today has to carry its own copy of the alphabet and the check rule to get back to "12345678", and the two copies can drift apart.

I want the reverse conversion to live in this class as a public static method, GetDataFromSymbols. Static is right because a caller with a scan result has no barcode object yet and should not have to create one with dummy data. It returns a string, since leading zeros are significant and the Data property takes a string. It returns eight digits rather than nine because requiredLength asks for exactly eight, so the result can go straight into the constructor.

Two alternatives suggest themselves. One is to let Data accept the base-32 symbols directly, but allowedSymbols is limited to digits, and six-character input such as "000000" would blur the line between data and symbols. The other is to accept nine digits with the check digit included, which helps someone typing in the printed text but does nothing for someone holding a scan. A separate method leaves the meaning of Data alone.

The first obstacle is that the check calculation is tied to the instance. GetCheckSumSymbols reads data[0] to data[7] through a row of local variables, so a static method cannot use it on a number it has just decoded. I move the arithmetic into a private static ComputeCheckDigit that takes the digits as an argument, and GetCheckSumSymbols passes it data. There is then one statement of the rule for both directions, which is the main safeguard against a barcode that this class writes but refuses to read.

The arithmetic has to stay exactly as it is. Today indices 1, 3, 5 and 7 are doubled and split into tens and units, while 0, 2, 4 and 6 are added unchanged. For "12345678" the doubled values are 4, 8, 12 and 16, whose digits add up to 22. The plain digits add up to 16, the total is 38 and the check digit is 8. The loop visits the same eight positions and keeps a single running total, so it reaches the same 38 and the same 8. The order of addition is the only difference, and it has no influence on the result.

The helper reads only the first eight characters, as the present code does. This is useful for decoding as well, because I can hand it the full nine-digit string and compare its answer with the ninth character. I let it return the numeric value rather than a character, so the existing last line of GetCheckSumSymbols, which adds '0' and wraps the result in an array, stays as it stands.

The second obstacle is the alphabet, which is an instance field. I make propStoreLength static and readonly. It is private and never varies between objects, so this costs nothing, and its indexing in the encoding loop works unchanged. The counts eight and six and the '*' character now matter in both directions, so I give them names and use those names in Initialize and in the padding. The values remain the same.

Decoding itself starts at zero and, for each symbol from the left, multiplies by 32 and adds the symbol's position in propStoreLength. For "3PRM8N" the positions are 3, 21, 23, 19, 8 and 20, and the running value goes 3, 117, 3767, 120563, 3858024, 123456788. The ninth digit is 8, which agrees with the check digit of the first eight, so the answer is "12345678". With delimiters, "*3PRM8N*" gives the same answer, because some readers may pass them on and others may drop them.

I accept delimiters only as a pair. A lone one at either end suggests a truncated read, and guessing would be unwise. "*3PRM8N" keeps its star, counts seven characters and fails the length check. "*3PRM8" does have six characters, but the star is not in propStoreLength and is refused there. Lowercase letters fail in the same way. I leave that strict because the encoder only ever produces the characters of that alphabet.

The range needs its own check. Six symbols can express values up to 1,073,741,823, while eight digits plus a check digit stop at 999,999,999. "ZZZZZZ" is the extreme case and has ten decimal digits. The value still fits in an Int32, so there is no overflow to worry about, but the text is longer than nine and must be refused before the check digit is compared. At the other end, small values need zeros restored: data "00000001" has check digit 2, so the number is 12 and the symbols are "00000D", and decoding has to pad 12 to "000000012" before cutting off the last digit.

For errors I use ArgumentNullException for null and FormatException for the rest, with a message for each cause: wrong count, unknown symbol, number too large and check digit mismatch. Scanned text is outside input, and FormatException is what the standard library's own parsing methods raise for text that does not have the expected form. Changing the last symbol of the example to give "3PRM8P" yields 123456789. The check digit computed from the first eight is 8 and not 9, so the call fails instead of returning plausible digits.

The check digit has limits, and I do not want to promise more than it gives. "000000" and "00000D" are both valid, so a misread between those two passes unnoticed. This follows from the single decimal check digit and cannot be mended here without changing the symbology. The documentation should therefore say that a mismatch is refused, not that every misread is found.

Tests should pin down both directions. The encoding side needs "12345678" still giving "3PRM8N" and "00000001" giving "00000D", since the check calculation is being reshaped. The decoding side needs those same pairs reversed, with and without delimiters, and "000000" giving eight zeros. Then come the refusals: null, an empty string, a single delimiter, "3PRM8P", "ZZZZZZ" and a symbol outside the alphabet. A sweep over assorted eight-digit values, encoded and read back, would guard the shared rule best of all.

@@ -4,7 +4,8 @@
  * exactly eight decimal digits and fills containerMap with the 32 symbols of propStoreLength plus
  * the '*' delimiter. GetBarcodeSymbols calls GetCheckSumSymbols, appends its digit to data,
  * converts the nine-digit result through GetDataToEncode and wraps it in start and stop symbols.
- * GetBarcodeText prefixes the inherited text with 'A'.
+ * GetBarcodeText prefixes the inherited text with 'A'. GetDataFromSymbols goes the other way: it
+ * turns the six scanned symbols back into the eight input digits after verifying the check digit.
  */
 using System;
 using System.Text;
@@ -21,7 +22,13 @@
         /// Base-32 alphabet in which a character's position is its digit value, so index 20 yields
         /// 'N'. The values given to the containerMap entries in Initialize follow this same order.
         /// </summary>
-        private string propStoreLength = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
+        private static readonly string propStoreLength = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
+
+        // Sizes and delimiter shared by encoding and decoding. digitCount leaves out the check
+        // digit, and symbolCount leaves out the two delimiters.
+        private const int digitCount = 8;
+        private const int symbolCount = 6;
+        private const char delimiter = '*';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfCode32Barcode"/> class.
@@ -43,17 +50,59 @@
         }
 
         /// <summary>
+        /// Converts the symbols read from a printed Code 32 barcode back to the data they encode.
+        /// </summary>
+        /// <param name="symbols">The six symbols, either bare or between two '*' delimiters.</param>
+        /// <returns>The eight data digits, without the check digit.</returns>
+        /// <exception cref="ArgumentNullException">The symbols are null.</exception>
+        /// <exception cref="FormatException">
+        /// The text is not a Code 32 value, or the check digit it carries does not match.
+        /// </exception>
+        public static string GetDataFromSymbols(string symbols)
+        {
+            if (symbols == null)
+            {
+                throw new ArgumentNullException("symbols");
+            }
+
+            // Delimiters are dropped only as a pair. A single one stays and is refused below.
+            var encoded = symbols;
+            if (encoded.Length > 1 && encoded[0] == delimiter && encoded[encoded.Length - 1] == delimiter)
+            {
+                encoded = encoded.Substring(1, encoded.Length - 2);
+            }
+            if (encoded.Length != symbolCount)
+            {
+                throw new FormatException("A Code 32 barcode must have exactly " + symbolCount + " symbols.");
+            }
+
+            // Six symbols reach 32^6 - 1 = 1,073,741,823, which fits in an Int32 but has one digit
+            // more than the data and its check digit can fill.
+            var digits = DecodeNumber(encoded).ToString().PadLeft(digitCount + 1, '0');
+            if (digits.Length > digitCount + 1)
+            {
+                throw new FormatException("The symbols give a number too large for a Code 32 barcode.");
+            }
+            if (digits[digitCount] - '0' != ComputeCheckDigit(digits))
+            {
+                throw new FormatException("The check digit of the Code 32 barcode does not match its data.");
+            }
+
+            return digits.Substring(0, digitCount);
+        }
+
+        /// <summary>
         /// Performs initialization specific for barcode.
         /// </summary>
         protected override void Initialize()
         {
-            startSymbol = '*';
-            stopSymbol = '*';
+            startSymbol = delimiter;
+            stopSymbol = delimiter;
             wideToNarrowRatio = 3;
             // Input may contain only digits, and requiredLength demands exactly eight of them. The
             // letters registered below appear only as output of the base-32 conversion.
             allowedSymbols = "0123456789";
-            requiredLength = new int[] { 8 };
+            requiredLength = new int[] { digitCount };
             showCheckSum = true;
 
             // Each entry pairs a symbol with its base-32 value and a nine-element width pattern.
@@ -92,7 +141,7 @@
             containerMap['Z'] = new VectorHelper('Z', 31, new byte[] { 1, 3, 3, 1, 3, 1, 1, 1, 1 });
 
             // The delimiter also gets value 0. It is not in propStoreLength and is emitted only as
-            // the start or stop symbol.
+            // the start or stop symbol, so GetDataFromSymbols accepts it only around the symbols.
             containerMap['*'] = new VectorHelper('*', 0, new byte[] { 1, 3, 1, 1, 3, 1, 3, 1, 1 });            
         }
 
@@ -102,29 +151,8 @@
         /// <returns>The check sum symbols.</returns>
         protected internal override char[] GetCheckSumSymbols()
         {
-            // Reads exactly the first eight characters as digits. Indices 0, 2, 4 and 6 are taken
-            // as they are, and indices 1, 3, 5 and 7 are doubled. For "12345678" the doubled
-            // values are 4, 8, 12 and 16.
-            var d1 = data[0] - '0';
-            var d3 = 2 * (data[1] - '0');
-
-            var d5 = data[2] - '0';
-            var d7 = 2 * (data[3] - '0');
-
-            var d9 = data[4] - '0';
-            var d11 = 2 * (data[5] - '0');
-
-            var d13 = data[6] - '0';
-            var d15 = 2 * (data[7] - '0');
-
-            // A doubled digit is at most 18, so /10 and %10 split it into its two decimal digits.
-            // For 4, 8, 12 and 16 this gives 0+0+1+1+4+8+2+6 = 22.
-            var a = d3 / 10 + d7 / 10 + d11 / 10 + d15 / 10 + d3 % 10 + d7 % 10 + d11 % 10 + d15 % 10;
-            var b = d1 + d5 + d9 + d13;
-
-            // With b = 1+3+5+7 = 16 for "12345678", d = 38 % 10 = 8, so the check character is
-            // '8'.
-            var d = (a + b) % 10;
+            // For "12345678" d is 8, so the check character is '8'.
+            var d = ComputeCheckDigit(data);
            
             return new char[] { (char)(d + '0') };
         }
@@ -157,6 +185,11 @@
             return startStr + GetDataToEncode(data + dataWithCheckSum) + stopStr;
         }
 
+        /// <summary>
+        /// Converts the data digits and their check digit to base-32 symbols.
+        /// </summary>
+        /// <param name="originalData">The eight data digits followed by the check digit.</param>
+        /// <returns>The six symbols, which GetDataFromSymbols can convert back.</returns>
         protected override string GetDataToEncode(string originalData)
         {
             StringBuilder encodedData = new StringBuilder();
@@ -173,7 +206,7 @@
                 num /= 32;
                 encodedData.Insert(0, propStoreLength[individualDigit]);
             }
-            return encodedData.ToString().PadLeft(6, '0');
+            return encodedData.ToString().PadLeft(symbolCount, '0');
         }
 
         /// <summary>
@@ -186,5 +219,40 @@
             // inherited method produces.
             return "A" + base.GetBarcodeText();
         }
+
+        /// <summary>
+        /// Reads base-32 symbols, most significant first, as a number.
+        /// </summary>
+        private static int DecodeNumber(string encoded)
+        {
+            int num = 0;
+            foreach (char symbol in encoded)
+            {
+                int individualDigit = propStoreLength.IndexOf(symbol);
+                if (individualDigit < 0)
+                {
+                    throw new FormatException("The symbol '" + symbol + "' is not valid in a Code 32 barcode.");
+                }
+                num = num * 32 + individualDigit;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Computes the check digit value from the first eight characters of the given digits.
+        /// </summary>
+        private static int ComputeCheckDigit(string digits)
+        {
+            // Indices 0, 2, 4 and 6 are added as they are, and indices 1, 3, 5 and 7 are doubled.
+            // A doubled digit is at most 18, so /10 and %10 split it into its two decimal digits.
+            // "12345678" gives 16 for the plain digits and 22 for the doubled ones, 38 in all.
+            int sum = 0;
+            for (int i = 0; i < digitCount; i++)
+            {
+                int digit = digits[i] - '0';
+                sum += i % 2 == 0 ? digit : 2 * digit / 10 + 2 * digit % 10;
+            }
+            return sum % 10;
+        }
     }
 }
